The version check that decides whether a script file applies to a product is harder to follow than its rules require. The "+" and "-" range forms each carry their own copy of the same preparation and comparison steps, and the verdict travels through a mutable flag that several nested branches overwrite. The comment on the "+" rule also reads backwards against its own example. Please simplify the check so that the range comparison exists once and each rule states its outcome directly. Every combination of node version and product version must keep the answer it gets today.

The method has three rules left once the "any" and "*" shortcuts are past: a "+" form for a version and later, a "-" form for down-level files, and an exact match by segments. All three report through will_parse, which starts as true and is then overwritten, or deliberately left alone, depending on the branch. To know the answer for one input I have to remember the initial value and check every assignment that might follow it. That is a lot of bookkeeping for rules that each fit in one sentence.

The clearest duplication is between the two range forms. Both strip their marker from the node version, replace "*" with "0", build an SdVersion of type Major_Minor_Build_py_Version from the product version, and call CompareTo with the cleaned node version. Only the marker and the reading of the result differ. If someone changes how a wildcard is treated inside a range, they have to do it twice, and forgetting one side would make "12.*+" and "12.*-" disagree without any visible sign.

The direction of the comparison is a trap as well. The product version is the object and the node version is the argument, yet Larger is the result on which the "+" branch refuses the file, with a remark that the script version is more than the product version. So Larger describes the node version. The comment above the branch says the product version compares Larger, which contradicts its own example of "12.8+" skipping product 12.7. As I am giving the comparison a single home, I want that meaning written down there, and the comment above the "+" rule reworded to agree.

I put the shared steps into a private static helper, CompareToNodeVersion, which takes the product version, the node version and the marker, and returns the SdVersion.Result untouched. Returning the raw result matters because the two rules are not opposites: "+" accepts everything except Larger, while "-" accepts Larger and Equal. A helper that returned a bool would need a further switch to say which rule applies, and that would only move the branching somewhere less obvious. Passing the marker also means each form still strips only its own character, as it does now.

With the helper in place, each range branch returns its own condition. Take "12.8+" against product 12.7. Today the cleaned version is "12.8", the comparison gives Larger going by the existing comment, will_parse becomes false and that value is returned at the end. Afterwards the same "12.8" gives the same Larger, and the test for not being Larger returns false at once. For "12.8-" against 12.7, Larger sets the flag to true today, and the new condition returns true directly.

The segment loop gets the same treatment. At present a missing product segment and a differing one sit in separate nested blocks that both set the flag to false and break. They are a single reason to reject, so I join them in one condition with the length test first, which keeps the index from running past prod_segs. For "12.3.1" against product "12.3", the third segment has index 2 and prod_segs holds 2 entries, so the present code goes to the else block and ends in false; the new condition is true on its first half and returns false. A "*" segment still breaks out of the loop, and reaching the end of the method then means a match.

I considered replacing the foreach and its counter with an indexed for loop, but the gain is small, so I leave the loop header and the increment alone. I also leave the handling of "*" inside ranges exactly as it is. Reading "12.*-" as "12.0" may surprise someone who expects it to cover all of 12, but changing that would alter which files are selected, which is a separate decision from tidying the code.

The public signature stays the same, so the caller that passes xml_version and _Product.Version and uses the answer in an if needs no change. The order of work inside a range comparison is kept too: the node string is cleaned first, then the SdVersion is constructed, then compared. If that type throws on a malformed version, which I would have to check, it should still do so at the same point and for the same inputs.

A test should pin the results on both sides of each boundary: "12.8+" and "12.8-" against 12.7, 12.8 and 12.9, and one wildcard in each range form. For the exact rule it should cover a differing segment, a product version with too few segments, a product version with extra segments, and a trailing "*". Those cases touch every return the method now has after the shortcuts, and they should give the same answers before and after the cleanup.

@@ -17,32 +17,16 @@
                 || xmlNodeVersion.Equals("*", StringComparison.OrdinalIgnoreCase)) return true;
 
 
-            bool will_parse = true;
-
-            // "+" means this version and later: the file is skipped only when the product version
-            // compares Larger than the node version, e.g. "12.8+" skips product 12.7.
+            // "+" means this version and later: the file is skipped only when the node version
+            // is Larger than the product version, e.g. "12.8+" skips product 12.7.
             if (xmlNodeVersion.Contains("+")) // If version is just like 12.8+, then this script file can be parsed for 12.8, 12.9, etc
             {
-                string node_version = xmlNodeVersion.Replace("+", "");
-                // A "*" inside a ranged version is read as 0, so "12.*+" is compared as "12.0".
-                node_version = node_version.Replace("*", "0");  // replace * with 0 so that comparison does not fail
-                SdVersion product_version_obj = new SdVersion(SdVersion.Type.Major_Minor_Build_py_Version, productVersion);
-
-                // Compare the product version with version from xml node
-                SdVersion.Result comp_result = product_version_obj.CompareTo(node_version);
-                if (comp_result == SdVersion.Result.Larger) will_parse = false; // this script file cannot parsed as the script version is
-                // more than the product version
+                return CompareToNodeVersion(productVersion, xmlNodeVersion, "+") != SdVersion.Result.Larger;
             }
             else if (xmlNodeVersion.Contains("-")) // this is down level script file
             {
-                string node_version = xmlNodeVersion.Replace("-", "");
-                node_version = node_version.Replace("*", "0");  // replace * with 0 so that comparison does not fail
-                SdVersion product_version_obj = new SdVersion(SdVersion.Type.Major_Minor_Build_py_Version, productVersion);
-                // Compare the product version with version from xml node
-                SdVersion.Result comp_result = product_version_obj.CompareTo(node_version);
-                if (comp_result == SdVersion.Result.Larger ||
-                    comp_result == SdVersion.Result.Equal) will_parse = true;
-                else will_parse = false; // this script file cannot parse
+                SdVersion.Result comp_result = CompareToNodeVersion(productVersion, xmlNodeVersion, "-");
+                return comp_result == SdVersion.Result.Larger || comp_result == SdVersion.Result.Equal;
             }
             else
             {
@@ -55,24 +39,22 @@
                 foreach (string seg in node_segs)
                 {
                     if (seg.Equals("*")) break;
-                    if (i < prod_segs.Length)
-                    {
-                        if (!prod_segs[i].Equals(seg))
-                        {
-                            will_parse = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        will_parse = false;
-                        break;
-                    }
+                    if (i >= prod_segs.Length || !prod_segs[i].Equals(seg)) return false;
                     ++i;
                 }
             }
 
-            return will_parse;
+            return true;
+        }
+
+        // Compares the product version with a ranged node version, leaving out its "+" or "-" marker.
+        // The result describes the node version: Larger means it is more than the product version.
+        // A "*" inside a ranged version is read as 0, so "12.*+" is compared as "12.0".
+        private static SdVersion.Result CompareToNodeVersion(string productVersion, string xmlNodeVersion, string marker)
+        {
+            string node_version = xmlNodeVersion.Replace(marker, "").Replace("*", "0");
+            SdVersion product_version_obj = new SdVersion(SdVersion.Type.Major_Minor_Build_py_Version, productVersion);
+            return product_version_obj.CompareTo(node_version);
         }
     }
 }
